Store hands back an int, but it is 0 whether every converted action reached the Noah session, only some did, or none did. When an append fails partway, the caller gets just the exception text, although actions added earlier remain in the session. Someone who then retries the export risks duplicates without any hint of it.

Store should return how many actions were added to the current session. When an error strikes after some were already added, the returned messages should also say how many of the total made it, after the exception's own message.

Store is declared to return int, and the value it returns is a local called result that starts at 0. Nothing around the two append calls changes it, so the return statement always yields 0. The early return for an empty test sequence also yields 0. A caller who looks at the number cannot tell a full export from an empty one.

The messages only fill half of that gap. The catch block adds e.Message and nothing else, and its own comment admits that actions appended before the exception stay in the session. So the code knows a partial store is possible and then keeps quiet about it. For a user this is the awkward case, because repeating the export may put the same first action into the session twice.

The partial case follows directly from the way the appending is split. The first converted action goes in through its own AddRange call, then it is removed from noahActions and the rest go in through a second call. Anything that throws between the first call returning and the second one returning leaves exactly one action confirmed and the others in doubt.

Take three converted actions where both calls succeed. At present Store returns 0 and an empty message list. With the count in place it returns 3, one from the first call and two from the second, and the list is still empty. Now let the second call throw an exception whose message is "Session closed". At present that gives 0 and the single message "Session closed". Afterwards it gives 1, and the list holds "Session closed" followed by "Confirmed as added to the current Noah session before the error: 1 of 3 actions."

The int return is the natural place for the number, since it already exists and carries no information today. Another out parameter or a result object would alter the method's shape, and Store implements IStoreExternalTestsToNoahService, so that would reach the interface and everyone who calls it. The dependency registration binds this class to that interface, and as the constructor and signature both stay as they are, the registration is untouched.

There is one compatibility point I want to be honest about. A caller could be reading 0 as a success code, in which case a positive number would look like a failure. I think that is unlikely, because 0 also comes back after an exception today and so cannot signal success, but the callers of Store still have to be checked for it. The doc comment should state plainly what the number means so the question does not come up again.

I count actions, not tests. The appender only deals in actions, and the relation between tests and actions belongs to the converter, which probably need not be one to one. Claiming a number of stored tests would be a guess, while the size of a list handed to a completed AddRange call is something this method really knows.

The count must only move once a call has completed. I put the AddRange call and the count together in a small private method that returns the size of the list, and add its return value to result. If AddRange throws, the addition never happens and result keeps its earlier value, which the catch block can then read. The size is taken before the call, so it does not hinge on what the appender does with the list it receives. Whether the appender can itself fail halfway through a batch is something I cannot rule out, and that is why the message says "Confirmed as added" and the documentation limits the number to completed calls.

The total needs care as well. By the time the second call runs, RemoveAt(0) has shortened noahActions, so reading its Count there would give 2 for the three-action example. The total therefore has to be taken before the first append, and it has to be declared outside the try block so the catch block can use it.

I only add the extra message when result is above 0. If conversion fails or the very first append throws, nothing is confirmed, the returned 0 already says so, and the messages stay what they are now. Putting the new text after e.Message keeps the exception text as the first entry for anyone who shows only that one. With a single converted action the second call is skipped, so a success returns 1 and no partial message can arise. The two comments that describe the error reporting, at the top of the file and in the catch block, need to mention the number, since otherwise they would be out of date.

Tests should pin down a return of 3 with no messages for three actions, 1 for a single action, and 0 with no messages for an empty sequence. With an appender that throws on its second call, they should expect 1 and the two messages in order. With one that throws on its first call, they should expect 0 and only the exception's message. The second-call case matters most, because it catches both a total read too late and a count raised too early.

@@ -2,7 +2,8 @@
  * Converts external tests into Noah actions and appends them to the current Noah session. The
  * converter produces the actions and the appender adds them to the session the provider reports as
  * current. Conversion and append errors are not thrown; each caught exception's message is
- * returned through noahMessages instead.
+ * returned through noahMessages instead. Store returns the number of actions it appended, and when
+ * an error follows a completed append it also adds a message saying how many were added.
  */
 using Himsa.Noah.Modules;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
@@ -39,6 +40,16 @@
         /// On an empty test sequence it returns at once with an empty message list. It throws
         /// ArgumentNullException only when tests is null.
         /// </summary>
+        /// <param name="tests">The external tests to convert and append.</param>
+        /// <param name="noahMessages">
+        /// The message of a caught exception, followed by a message with the number of added
+        /// actions when some had already been appended. Empty when no error occurred.
+        /// </param>
+        /// <returns>
+        /// The number of Noah actions appended to the current session. It counts converted actions,
+        /// not tests, and only those whose append call completed. It is 0 when there was nothing
+        /// to append or when the error came before the first append completed.
+        /// </returns>
         public int Store(IEnumerable<ITestInformation> tests, out IEnumerable<string> noahMessages)
         {
             if (tests == null) throw new ArgumentNullException(nameof(tests));
@@ -55,7 +66,9 @@
                 return 0;
             }
 
+            // Both are declared outside the try block so the catch block can report them.
             int result = 0;
+            int convertedActionCount = 0;
 
             try
             {
@@ -63,13 +76,16 @@
 
                 if (noahActions != null && noahActions.Any())
                 {
+                    // Taken here because the list is shortened before the second append.
+                    convertedActionCount = noahActions.Count;
+
                     // The first converted action is appended by itself in its own AddRange call.
                     var actions = new List<Action>
                     {
                         noahActions.FirstOrDefault()
                     };
 
-                    _noahSessionAppenderService.AddRange(actions);
+                    result += AppendToSession(actions);
 
                     // Any remaining actions are appended in a second call once the first element
                     // has been removed. For three converted actions, one is added first and then
@@ -81,20 +97,44 @@
 
                         noahActions.RemoveAt(0);
 
-                        _noahSessionAppenderService.AddRange(noahActions);
+                        result += AppendToSession(noahActions);
                     }
                 }
             }
             catch (Exception e)
             {
                 // The first exception ends the attempt. Actions already appended before it stay in
-                // the session, and only the message is reported.
+                // the session, so their number is reported after the exception's message.
                 localNoahMessages.Add(e.Message);
+
+                if (result > 0)
+                {
+                    localNoahMessages.Add(CreatePartialStoreMessage(result, convertedActionCount));
+                }
             }
 
             noahMessages = localNoahMessages;
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the actions in one AddRange call and returns how many there were. An exception
+        /// from the call passes through, so a batch that did not complete is never counted.
+        /// </summary>
+        private int AppendToSession(List<Action> actions)
+        {
+            // Read first, so the number does not depend on what the appender does with the list.
+            int count = actions.Count;
+
+            _noahSessionAppenderService.AddRange(actions);
+
+            return count;
+        }
+
+        private static string CreatePartialStoreMessage(int storedCount, int totalCount)
+        {
+            return $"Confirmed as added to the current Noah session before the error: {storedCount} of {totalCount} actions.";
+        }
     }
 }
